Finding the best job type entry gets needlessly expensive when a job's type has no identical entry in the list. Each such lookup turns the type string of every entry into a job type object again, although those strings hardly ever change between lookups. The cost grows with the number of supported types and is paid for every such job.

Repeated lookups over unchanged entries should no longer redo that work. The chosen entry must stay the same, a changed job type must take effect at the next lookup, and the serialized form of an entry must not change.

FindBest works in two stages. It first looks for an entry whose type equals the requested one, ignoring case, and returns it straight away. Only when that fails does it build a job type object from the requested string and walk the list again, this time asking each entry whether its type is a base type of the request. That second walk is where the cost sits, because it calls Types.JobType.CreateInstance on status.JobType for every entry, uses the result for one or two questions, and drops it.

The requested string differs from job to job, so parsing it per call is fair. The entries are another matter. They describe what a job server can run, and that is probably set up once and then read many times; the per-entry value that moves during work is ActiveJobCount, which has nothing to do with the type. With three entries and a request that matches none of them exactly, the present lines make four CreateInstance calls per lookup: one for the request and three for the entries. A hundred such lookups make four hundred calls, 297 of which parse an entry's string again.

The natural home for the parsed type is the entry itself, since the entry owns the string it comes from. A static table keyed by string inside FindBest would also avoid the repetition, but it would need locking and would hold on to types long after their entries are gone. Folding the two walks into one is no help either: it would parse entries before knowing whether an exact match comes later in the list, which makes the cheap case dearer.

The parse has to stay lazy. Doing it in the constructor or in the JobType setter looks simpler, but the parameterless constructor passes null, and CreateInstance may well reject null or a malformed string. Today such a value only matters once the second walk reaches it, and I want it to stay that way. So the entry parses at its first inexact lookup and at the same point in the loop as now. If CreateInstance throws, nothing is stored, and the next lookup tries again and fails in the same manner.

Next is the question of a changed JobType. Clearing the stored object in the setter is the obvious answer, but it leaves a gap: one thread reads the old string and parses it, another sets a new string and clears the field, and then the first stores its outdated result, which would stay there for good. I prefer to store the parsed type together with the exact string it was made from, in a small immutable object, and to compare that string with the current one on each use. The setter then needs no change. Going from "A" to "B" leaves a pair marked "A", the comparison fails, and the next lookup parses "B".

The same pairing keeps concurrent lookups harmless. Two threads that find nothing stored may both parse, and one result overwrites the other, but both are correct for their string. The field is volatile so that a reader which sees the pair also sees its contents. What does change is that one job type object can now be asked IsBaseType from several threads at once. That is probably a pure read, but it should be checked in the job type class before this goes in.

Serialization needs care because the class is marked Serializable, and one of its properties carries an XML attribute. A plain new field would enter the binary form and would demand that the job type class be serializable as well. Marking it NonSerialized keeps it out, and after deserialization it is simply null, which the lazy path already handles. The XML serializer looks at public members only, so a private field, a private method and a private nested class leave that form alone.

While the loop is open, the order of its two questions is worth turning round. At present IsBaseType runs for every entry, and only then is ComponentCount compared with the best so far. An entry that does not beat the best cannot win whatever IsBaseType says, so the count can go first. Take three entries that are all base types of the request, with 1, 3 and 2 components. The present lines call IsBaseType three times and pick the second entry. With the count first, the third entry fails on 2 against 3 and is never asked, so there are two calls and the second entry still wins.

The selection rule itself does not move. The comparison is still a strict greater-than starting from 0, so ties keep the earlier entry and a type with no components is never picked. I don't stop the walk early once a good match is found, because that would leave later entries unparsed and could hide a failure that surfaces today. The signature of FindBest stays too, and the server status class, which passes its supported types and a string to it, needs nothing new.

Tests should pin the results rather than the speed: the entry with the most components wins in any list order, equal counts keep the earlier entry, and no base type gives null. The case most worth adding runs an inexact lookup, assigns a different JobType to the winning entry, and looks up again, expecting the answer to follow the new value. A second one should serialize an entry after a lookup, in both binary and XML form, and check that the restored entry still matches.

@@ -17,6 +17,11 @@
 		private List<String> requiredResources;
 		private int activeJobCount;
 
+		// Derived from jobType on demand, so it is no part of the serialized state.
+		// It is null until the first lookup that needs it.
+		[NonSerialized]
+		private volatile ParsedJobType parsedJobType;
+
 		public JobTypeStatus() : this(null) {}
 
 		public JobTypeStatus(string jobType)
@@ -29,6 +34,23 @@
 		{
 			get { return jobType; }
 			set { jobType = value; }
+		}
+
+		/// <summary>
+		/// Returns the parsed form of <see cref="JobType"/>. The string
+		/// is only parsed again if it has changed since the last call.
+		/// </summary>
+		private Types.JobType GetParsedJobType()
+		{
+			// work on local copies, another thread may replace either field
+			string source = jobType;
+			ParsedJobType parsed = parsedJobType;
+			if (parsed == null || parsed.Source != source)
+			{
+				parsed = new ParsedJobType(source, Types.JobType.CreateInstance(source));
+				parsedJobType = parsed;
+			}
+			return parsed.Value;
 		}
 
 		[System.Xml.Serialization.XmlArrayItem("ResourceType")]
@@ -55,6 +77,10 @@
 		/// <param name="statusList"></param>
 		/// <param name="jobTypeString"></param>
 		/// <returns>null if no appropriate object could be found</returns>
+		/// <remarks>
+		/// The types of the listed objects are parsed when they are first
+		/// needed and again only after they have changed.
+		/// </remarks>
 		public static JobTypeStatus FindBest(List<JobTypeStatus> statusList, string jobTypeString)
 		{
 			// first try to get exact match
@@ -65,6 +91,8 @@
 				if(Strings.EqualsIgnoreCase(status.JobType, jobTypeString))
 					return status;
 			}
+			// The requested type differs from call to call, so it is parsed for
+			// every lookup without an exact match.
 			Types.JobType jobType = Types.JobType.CreateInstance(jobTypeString);
 			JobTypeStatus bestSupportedTypeSoFar = null;
 			// Starting at 0 with a strict greater-than means the base type with the most
@@ -73,17 +101,33 @@
 			int bestMatchSoFar = 0;
 			foreach(JobTypeStatus status in statusList)
 			{
-				Types.JobType supportedJobType = Types.JobType.CreateInstance(status.JobType);
-				if (supportedJobType.IsBaseType(jobType))
+				Types.JobType supportedJobType = status.GetParsedJobType();
+				// Compare the counts first: a type which cannot beat the best match
+				// does not need the base type check.
+				if (supportedJobType.ComponentCount > bestMatchSoFar
+					&& supportedJobType.IsBaseType(jobType))
 				{
-					if (supportedJobType.ComponentCount > bestMatchSoFar)
-					{
-						bestSupportedTypeSoFar = status;
-						bestMatchSoFar = supportedJobType.ComponentCount;
-					}
+					bestSupportedTypeSoFar = status;
+					bestMatchSoFar = supportedJobType.ComponentCount;
 				}
 			}
 			return bestSupportedTypeSoFar;
 		}
+
+		/// <summary>
+		/// Immutable pair of a job type string and its parsed form. Keeping
+		/// both together shows whether the parsed form is still up to date.
+		/// </summary>
+		private class ParsedJobType
+		{
+			public readonly string Source;
+			public readonly Types.JobType Value;
+
+			public ParsedJobType(string source, Types.JobType value)
+			{
+				Source = source;
+				Value = value;
+			}
+		}
 	}
 }
